The client tests check the error callback against a single failure, because the stand-in server gives every path it doesn't know the same 409 Conflict. A client that treated only 409 as an error would still pass. The opposite direction is unchecked too: nothing confirms that a good answer reaches the success callback and leaves the error callback silent. Tests should be able to pick the failure status the server gives for unknown paths, with 409 staying the default. Several other client-error statuses should be covered, along with the success direction.

StubServer routes by path, and everything that is not in its switch falls to the last arm, which always builds a response with HttpStatusCode.Conflict. The call for unit t2 depends on that arm: it lands on an unlisted path, OnError stores the failed response, and the test compares its StatusCode with Conflict. So the only failure this check can ever see is 409, because no test has a way to ask the server for anything else.

That makes the callback check weaker than it looks. OnError and OnSuccess are meant to split answers into failed and successful ones, yet the t2 assertion would hold just as well if the split were a comparison with 409. The chain there also proves only half of the contract: OnSuccess must stay quiet on a failure. The mirror case, a good answer that runs OnSuccess and leaves OnError alone, has no counterpart beside it.

The smallest useful option is a status that belongs to the StubServer instance and is used by the fallback arm. I make it an init-only property with Conflict as its initial value, so a StubServer created without arguments keeps answering 409 on unlisted paths. Provider then takes the status as an optional parameter, also defaulting to Conflict, and hands it over when it registers the handler. Calls written as Provider() keep compiling and keep getting the same answers.

Two alternatives suggest themselves. One is more entries in the switch, say one invented unit id per status, but then the meaning of an id lives far from the test that uses it, and the table grows with every status. The other is a static setting next to Received. That would be short, but it would leak from one test into the next unless each test reset it, and a forgotten reset would change the answer for calls that count on 409. A value held per instance and fixed at construction has neither problem.

The registration needs some care. The comment in Provider says that the HttpClient factory resolves a handler for each chain it builds, which is why StubServer is transient. Registering a ready-made instance would break that, since the same object could end up in more than one chain. A transient registration with a factory lambda still creates a new StubServer at each resolution and merely sets the property on it. The comment above the switch also has to change, because it promises 409 for any unlisted path, and that becomes only the default.

Take GetWorkUnit("t2") with a wish for 404. Under the present lines there is nowhere to express that wish, and the answer is 409 Conflict whatever the test intends. With the new option, Provider(HttpStatusCode.NotFound) makes the same call come back as 404, and the list filled by OnError holds exactly one entry, NotFound. For GetWorkUnit("t1") the listed route wins over the fallback, so the unit JSON is returned in both situations and the chosen status plays no part.

The tests should pin down more than the status. I collect the statuses seen by OnError in a list and require a single entry, so a callback that fires twice fails as well as one that never fires. OnSuccess fails the test if it runs at all. For t1 the roles are swapped: a counter must end at one and OnError must not run. The failure cases are 400, 403, 404 and 422, which sit beside the existing 409 check rather than replacing it.

I deliberately leave out 401 and the 5xx range. The client's registration may treat those specially, for example by refreshing a token or by retrying, and whether it does still has to be checked. If it does, such a case would be testing that behaviour and not the callbacks, and it could make more than one request. The option accepts any status, so those cases can be written later without touching StubServer again.

@@ -34,6 +34,12 @@
     /// </summary>
     public static readonly List<(HttpRequestMessage Request, string? Body)> Received = new();
 
+    /// <summary>
+    /// The status given to every path without an answer of its own. It belongs to the instance,
+    /// so one test's choice doesn't reach another test.
+    /// </summary>
+    public HttpStatusCode UnlistedStatus { get; init; } = HttpStatusCode.Conflict;
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The body is read before answering so tests can assert on the serialized JSON or
@@ -41,13 +47,13 @@
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         Received.Add((request, body));
         // Routing looks at the path only, so query strings don't change the answer. Any unlisted
-        // path gets 409 Conflict, which the t2 call relies on.
+        // path gets UnlistedStatus, by default 409 Conflict; the t2 calls rely on this.
         var response = request.RequestUri!.AbsolutePath switch
         {
             "/units/t1" => Json("""{"type":"Truss","id":"t1","name":"T-12","bundleName":"B2"}"""),
             "/material/requests/create" => Json("""{"id":"m2"}"""),
             "/units/t1/photos" => new HttpResponseMessage(HttpStatusCode.OK),
-            _ => new HttpResponseMessage(HttpStatusCode.Conflict),
+            _ => new HttpResponseMessage(UnlistedStatus),
         };
         response.RequestMessage = request;
         return response;
@@ -61,11 +67,12 @@
 
 public class ApiClientTests
 {
-    private static IServiceProvider Provider()
+    private static IServiceProvider Provider(HttpStatusCode unlistedStatus = HttpStatusCode.Conflict)
     {
         // The HttpClient factory resolves a message handler from the container for each handler
-        // chain it builds, so StubServer is registered as transient.
-        var services = new ServiceCollection().AddTransient<StubServer>();
+        // chain it builds, so StubServer is registered as transient and created anew each time.
+        var services = new ServiceCollection()
+            .AddTransient(_ => new StubServer { UnlistedStatus = unlistedStatus });
         services.AddParaMeterApi(b => b
             .WithEndpoint("http://api.test")
             .WithAuthHeaderHandler((_, _) => Task.FromResult<string?>("token-3"))
@@ -103,6 +110,33 @@
         // silent.
         await client.GetWorkUnit("t2").OnError(r => failed = r).OnSuccess(_ => Assert.Fail("no success expected"));
         Assert.Equal(HttpStatusCode.Conflict, failed!.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.UnprocessableEntity)]
+    public async Task EveryClientErrorStatusRunsOnlyTheErrorCallback(HttpStatusCode status)
+    {
+        var client = Provider(status).GetRequiredService<IParaMeterClient>();
+
+        var statuses = new List<HttpStatusCode>();
+        await client.GetWorkUnit("t2").OnError(r => statuses.Add(r.StatusCode)).OnSuccess(_ => Assert.Fail("no success expected"));
+
+        // Single also rules out a callback that runs twice for one answer.
+        Assert.Equal(status, Assert.Single(statuses));
+    }
+
+    [Fact]
+    public async Task SuccessfulAnswerRunsOnlyTheSuccessCallback()
+    {
+        var client = Provider().GetRequiredService<IParaMeterClient>();
+
+        var succeeded = 0;
+        await client.GetWorkUnit("t1").OnError(_ => Assert.Fail("no error expected")).OnSuccess(_ => succeeded++);
+
+        Assert.Equal(1, succeeded);
     }
 
     [Fact]
